The chat popup only sends a message when the Send image is tapped. Pressing the return key on the keyboard does nothing useful: the text stays in the entry, nothing reaches the table, and the keyboard closes. Players who are used to typing a line and pressing return have to stop and tap a button for every message. Pressing return in the chat entry should send the message exactly as Send does, and leave the player ready to type the next line. The keyboard should show that return sends.

Today the chat box builds one Entry, `ChatEntry`, with a placeholder, white text and a fixed width, and nothing else. The only path from that entry to the table goes through the `Completed` handler on the Send `SubmitImage`. That handler checks `string.IsNullOrWhiteSpace(ChatEntry.Text)`, invokes `PopupCommand` with `["CHAT", text.Trim()]` when there is something to say, and then empties the entry. Nobody subscribes to the Entry's own `Completed` event, which is the event Xamarin.Forms raises when the return key is pressed. So a return press is ignored, and on most platforms it also drops focus, which hides the keyboard.

This is a gap in the popup's own job. The class summary describes an entry whose text Send hands on, and the return key is the most natural way to say "send" while typing. Nothing else in the class handles it, so it is not an existing behaviour I would be duplicating.

I don't want two copies of the send logic, one in the button handler and one in an entry handler. If they drift apart, the button and the return key could treat whitespace or trimming differently. So I move the body of the Send handler into one private method, `SendChat`, and have both events call it. The button's observable behaviour stays the same: the same emptiness check, the same `["CHAT", ...]` array with the trimmed text, and the same clearing of the entry whether or not anything was sent. I considered wiring `ChatEntry.Completed` to invoke the button's handler indirectly, but `SubmitImage` is not defined in this class and I would rather not depend on how it raises `Completed`. A plain method is simpler and readable in place.

The one difference between the two paths is focus. Tapping Send leaves the entry in whatever focus state it already had. A return press usually unfocuses the entry, so the keyboard disappears and the next line needs another tap on the entry. That would make return-to-send only half useful. So `SendChat` takes a flag saying whether the return key triggered it, and only in that case calls `ChatEntry.Focus()` after clearing. I keep this out of the button path on purpose. Refocusing after a button tap would pop the keyboard up in situations where it wasn't showing, which is a change nobody asked for.

I also set `ReturnType = ReturnType.Send` on the entry. The keyboard then labels or iconises the return key as a send action, so the player can tell what it will do. This is presentation only and changes nothing about what the entry holds. The class summary now says that Send or the return key hands the text on, and I rewrap that comment so it stays accurate. The `PopupCommand` contract itself, `["CHAT", text]` and `["CLOSECHAT", ""]`, is unchanged. Whatever handles those commands on the table side keeps working as before.

Some examples. With the entry holding "  nice hand  " and the player pressing return, the present code leaves the text in place and sends nothing. After the change, `PopupCommand` receives `["CHAT", "nice hand"]`, the entry becomes "", and focus returns to the entry. With the entry holding only spaces and the player pressing return, nothing is sent and the entry is emptied and refocused. That matches what tapping Send already does with whitespace, apart from the focus. Tapping Send with "gg" still gives `["CHAT", "gg"]` and an empty entry, and focus is not touched.

There are edge cases to watch. On some platforms `Completed` may fire more than once for one key press. The second call finds an empty entry and sends nothing, so no duplicate line reaches the table. Calling `Focus()` from inside the `Completed` handler should be safe, since it runs on the UI thread where the event is raised. The table view constructs the box with `new Chat.ChatBox()` and keeps it in `ObjChatBox`. The constructor signature and the public `PopupCommand` and `AddChat` members are unchanged, so that code needs nothing new.

A test should pin down four things. Raising the entry's `Completed` with non-blank text invokes `PopupCommand` once with the trimmed text and clears the entry. Raising it with blank or whitespace text invokes nothing and still clears. The Send button keeps producing the same array as before. Only the return-key path asks for focus again.

@@ -10,15 +10,22 @@
 namespace torvivex.Views.Chat
 {
     /// <summary>
-    /// The table's chat: the lines said at the table, oldest first, and an entry whose text Send
-    /// hands on through PopupCommand as ["CHAT", text]; Close hands on ["CLOSECHAT", ""].
+    /// The table's chat: the lines said at the table, oldest first, and an entry whose text Send,
+    /// or the return key in the entry, hands on through PopupCommand as ["CHAT", text]; Close
+    /// hands on ["CLOSECHAT", ""].
     /// </summary>
     public class ChatBox : PopupPage
     {
         public event ChatCommandDelegate PopupCommand;
 
         readonly ObservableCollection<ChatLine> ChatLines = new ObservableCollection<ChatLine>();
-        readonly Entry ChatEntry = new Entry { Placeholder = "Type a message", TextColor = Color.White, WidthRequest = 300 };
+        readonly Entry ChatEntry = new Entry
+        {
+            Placeholder = "Type a message",
+            TextColor = Color.White,
+            WidthRequest = 300,
+            ReturnType = ReturnType.Send
+        };
 
         public ChatBox()
         {
@@ -39,12 +46,8 @@
                 })
             };
             SubmitImage BtnSend = TablePopupLayout.NewButton("Send");
-            BtnSend.Completed += (s, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(ChatEntry.Text))
-                    PopupCommand?.Invoke(new[] { "CHAT", ChatEntry.Text.Trim() });
-                ChatEntry.Text = "";
-            };
+            BtnSend.Completed += (s, e) => SendChat(false);
+            ChatEntry.Completed += (s, e) => SendChat(true);
             SubmitImage BtnClose = TablePopupLayout.NewButton("Close");
             BtnClose.Completed += async (s, e) =>
             {
@@ -52,6 +55,20 @@
                 await TablePopupLayout.ClosePopup(this);
             };
             Content = TablePopupLayout.NewPanel(ChatList, ChatEntry, TablePopupLayout.NewButtonRow(BtnSend, BtnClose));
+        }
+
+        /// <summary>
+        /// Hands the entry's text on as ["CHAT", text] when there is something to say, and empties
+        /// the entry either way. When the return key sent it, the entry takes focus again so the
+        /// keyboard stays up for the next line.
+        /// </summary>
+        void SendChat(bool FromReturnKey)
+        {
+            if (!string.IsNullOrWhiteSpace(ChatEntry.Text))
+                PopupCommand?.Invoke(new[] { "CHAT", ChatEntry.Text.Trim() });
+            ChatEntry.Text = "";
+            if (FromReturnKey)
+                ChatEntry.Focus();
         }
 
         /// <summary>
